Saving the SQL settings throws away unsaved work elsewhere on the form. Say the user has typed a new API URL or key, or picked a new import folder, and has not saved yet. If they then click the SQL "Sauvegarder" button, those fields jump back to the values last saved on disk.

Separately, the GED folder is saved but never shown again after a restart, so its label is empty.

Saved values should fill the form once, when it opens. Saving the SQL settings should only rebuild the list of bases.

Today LoadBaseSageSQL does two jobs. It reads every configuration file and then rebuilds the database list. The files are databdd.xml for the SQL credentials, dataapi.xml for the URL and key, dataimport.xml for the import folder and datalistbdd.xml for the checked bases. From them it sets ServeurSQL, LoginSQL, PasswordSQL, ApiKeyField, UrlApiField and pathconnectimport. Then it clears ListeBaseSage and, if all three credentials are non-empty, connects and refills the list.

Form1_Load calls it at startup, which is fine. SaveSQLConfiguration_Click calls it too, right after fnWriteXMLbdd. Its comment says the point is to list the databases with the new credentials. The side effect is that the API and import fields are reassigned from disk as well.

Here is a concrete case. dataapi.xml holds keyapi "abc". The user types "abd" into ApiKeyField and has not clicked the API save button. They then change the SQL login and click the SQL save button. The new login is written and the base list is rebuilt. But ApiKeyField.Text is set back to "abc" and the typed key is gone with no warning. The same happens to pathconnectimport after the user browses to a new folder but before they click the import save button. The SQL fields themselves are not harmed, because they are written just before being read back, so they come back unchanged.

The cause is that loading saved values and refreshing the base list live in one method. The fix is to split them. The first part of the current method, which declares the locals and reads databdd.xml, dataapi.xml and dataimport.xml, becomes a method of its own, LoadConfiguration. It ends with the block that assigns the text boxes. The second part, from the datalistbdd.xml read to the end, stays as LoadBaseSageSQL. It now takes serveurbdd, loginbdd and passwordbdd as parameters instead of reading them from disk.

The parameter names match the old locals. So the existing check `(serveurbdd != "") && (loginbdd != "") && (passwordbdd != "")` and the call to ConnecteSQL keep working without change.

I considered keeping a single method with a flag that says whether to touch the API and import fields. A flag parameter on a method that already does two things would only hide the split. Another option was to leave LoadBaseSageSQL as it is and have the SQL save handler copy the current API and import field values aside and restore them afterwards. That is fragile: every field added to the loader would also need to be added to that save-and-restore dance. Splitting along the line already in the code, file reading on one side and the SQL query on the other, is the cleanest option.

LoadBaseSageSQL takes the credentials as arguments rather than reading the text boxes itself, so both callers say explicitly what they use. Form1_Load calls LoadConfiguration first and then passes ServeurSQL.Text, LoginSQL.Text and PasswordSQL.Text. Those hold exactly what databdd.xml contained, so startup lists the same bases as before. The SQL save handler passes the same three fields. It has just written them to databdd.xml, so the credentials match what the old read-back produced.

The GED folder has the same restore problem. sav_ged_Click writes the chosen folder into data/dataged.xml under a pathged element. Nothing on the form ever reads that file back, so after a restart path_ged is empty even though a folder is saved. This belongs with restoring saved values, so LoadConfiguration gains one more read block and sets path_ged.Text. The block follows the existing pattern: a File.Exists check, an XmlReader loop with IsStartElement("pathged") and ReadString, then Close. The tag name comes straight from fnWriteXMLged, so the stored format does not change.

Because path_ged can now be filled on startup, the empty-label guard in sav_ged_Click still works. An empty label still means no folder was ever chosen or saved. A restored label simply lets the user save again or send without browsing.

A few comments become false and need rewording. The one in Form1_Load should explain that saved values are loaded only there, then the list is built from the SQL fields. The one in SaveSQLConfiguration_Click currently says reloading makes LoadBaseSageSQL read the saved values. It should instead say that only the base list is rebuilt and that the other fields keep the user's edits. The comment in fnWriteXMLbdd says the child names must match the tags LoadBaseSageSQL looks for. That reader is now LoadConfiguration.

The "Cleared before refilling so that a reload after saving does not duplicate entries" comment stays true. The Clear and refill are still in LoadBaseSageSQL and it is still called after saving.

There are some edge cases. On a first launch with no XML files, LoadConfiguration leaves every field empty, including path_ged. LoadBaseSageSQL then gets three empty strings, skips the connection and leaves the list empty, as today.

If the user clears the password box and saves, fnWriteXMLbdd writes an empty password. The refresh receives "" and skips the connection, leaving the list empty. That matches the old read-back, which would also have found an empty password.

If dataged.xml exists but lacks the pathged element, the label stays empty, in the same way a missing tag behaves for the other files. The checked state of ListeBaseSage after a SQL save still comes from datalistbdd.xml, not from unsaved checks. That is unchanged, and this fix is about the fields outside the list.

Nothing outside the class calls either method. Other code only constructs, shows and disposes FormPrincipal and reads and writes sTokenGed, so renaming the loading part and adding parameters to LoadBaseSageSQL affects no caller. The message boxes and their texts stay as they are, and no XML file changes shape.

A test should open the form with a dataapi.xml holding one key and set ApiKeyField to a different text. It should then click the SQL save button with empty credentials, so no server is needed, and check that ApiKeyField still shows the typed text. The same check applies to pathconnectimport.

A second test should write a dataged.xml with a pathged value, open the form and check that path_ged.Text equals it. A third should confirm that a first launch with no data files still leaves every field, path_ged included, empty.

@@ -81,8 +81,10 @@
             string version = Application.ProductVersion;
             versionlabel.Text = "Version : " + version;
             // Runs after the data folder exists, so a first launch with no XML files simply leaves
-            // every field empty.
-            LoadBaseSageSQL();
+            // every field empty. Saved values are put into the fields only here; the list of bases
+            // is then built from the SQL fields just filled.
+            LoadConfiguration();
+            LoadBaseSageSQL(ServeurSQL.Text, LoginSQL.Text, PasswordSQL.Text);
         }
 
 
@@ -109,12 +111,13 @@
         /// </summary>
         private void SaveSQLConfiguration_Click(object sender, EventArgs e)
         {
-            // Writing first and reloading afterwards makes LoadBaseSageSQL read the values just
-            // saved and list the databases with the new credentials.
+            // Only the list of bases is rebuilt, with the credentials just saved. The API fields,
+            // the import folder and the GED folder keep what the user has typed or chosen, even if
+            // it is not saved yet.
             fnWriteXMLbdd(ServeurSQL.Text, LoginSQL.Text, PasswordSQL.Text);
 
             // Raffraichir les bases sql 
-            LoadBaseSageSQL();
+            LoadBaseSageSQL(ServeurSQL.Text, LoginSQL.Text, PasswordSQL.Text);
 
             MessageBox.Show("Configuration SQL sauvegardé");
         }
@@ -123,8 +126,9 @@
         /// <summary>
         ///  Load configuration sql sauvergarder 
         /// </summary>
-
-        private void LoadBaseSageSQL()
+        // Puts every saved value (SQL, API, import folder, GED folder) into its field. Called only
+        // when the form loads, so nothing the user edits later is replaced by the saved values.
+        private void LoadConfiguration()
         {
             //  Chargement des informations
             string serveurbdd = "";
@@ -133,6 +137,7 @@
             string pathimport = "";
             string urlapi = "";
             string keyapi = "";
+            string pathged = "";
             string xmlfilepath = "data/databdd.xml";
             if (File.Exists(xmlfilepath))
             {
@@ -195,20 +200,16 @@
             }
 
 
-            // Recherche dans le fichier XML BASE si les bases sont déjà remplie 
-
-            string xmlfilepathbdd = "data/datalistbdd.xml";
-            List<string> readlistbdd = new List<string>();
-            if (File.Exists(xmlfilepathbdd))
-            {
-                XmlReader reader = XmlReader.Create(xmlfilepathbdd);
+            // GET DATA XMLGED 
+
+            string xmldataged = "data/dataged.xml";
+            if (File.Exists(xmldataged))
+            {
+                XmlReader reader = XmlReader.Create(xmldataged);
                 while (reader.Read())
                 {
-                    if (reader.IsStartElement("base"))
-                    {
-                        readlistbdd.Add(reader.ReadString());
-                    }
-
+                    if (reader.IsStartElement("pathged"))
+                    { pathged = reader.ReadString(); }
 
                 }
 
@@ -225,6 +226,40 @@
             ApiKeyField.Text = keyapi;
             UrlApiField.Text = urlapi;
             pathconnectimport.Text = pathimport;
+            // GED
+            path_ged.Text = pathged;
+        }
+
+
+        /// <summary>
+        ///  Raffraichir la liste des bases sql 
+        /// </summary>
+        // Rebuilds ListeBaseSage from the bases reachable with the given credentials and pre-checks
+        // those saved in datalistbdd.xml. No other field is touched.
+        private void LoadBaseSageSQL(string serveurbdd, string loginbdd, string passwordbdd)
+        {
+            // Recherche dans le fichier XML BASE si les bases sont déjà remplie 
+
+            string xmlfilepathbdd = "data/datalistbdd.xml";
+            List<string> readlistbdd = new List<string>();
+            if (File.Exists(xmlfilepathbdd))
+            {
+                XmlReader reader = XmlReader.Create(xmlfilepathbdd);
+                while (reader.Read())
+                {
+                    if (reader.IsStartElement("base"))
+                    {
+                        readlistbdd.Add(reader.ReadString());
+                    }
+
+
+                }
+
+                reader.Close();
+
+            }
+
+
             // Cleared before refilling so that a reload after saving does not duplicate entries.
             // If the connection below is skipped or fails, the list stays empty.
             ListeBaseSage.Items.Clear();
@@ -469,7 +504,7 @@
         {
             XmlDocument doc = new XmlDocument();
             // The root name <item> is never checked when reading. Only the child element names
-            // must match the tags LoadBaseSageSQL looks for.
+            // must match the tags LoadConfiguration looks for.
             doc.LoadXml("<item></item>");
 
             //create a new <node> element
